Callers that walk the storage object model have to drive every collection by hand through Count and ByIndex. Dropping an item in the middle of such a loop shifts the remaining positions, so items get skipped. Job actions name their device only by number, and nothing says which jobs use a given device.

Make jobs, job actions, devices and device actions easy to loop over, safely even while items are dropped. Let a job's actions be read in their Order, an action lead to its device or be handed to a device object to run, and jobs be found by device. The COM interfaces and their existing implementers must stay untouched.

The declarations here describe four collections, IDeviceActions, IJobs, IJobActions and IDevices, and all of them offer the same pair for reading: a Count and a ByIndex that takes an int. None of them can be used in a foreach or handed to LINQ. Every caller that wants all jobs or all devices therefore writes its own index loop, and each of those loops has to settle by itself where the index starts and when Count is read.

The second question matters more than it looks. Take a storage with three jobs A, B and C, and a caller that drops each one inside a loop that tests against Count on every pass. At index 0 it drops A, which leaves B and C. At index 1 it drops C, because B has moved down to position 0. Index 2 is then past the end, the loop stops, and B survives. No exception is raised, so the caller has no hint that anything was missed.

That outcome depends on ByIndex answering from the live collection. The managed jobs collection in this program does exactly that: it runs its query ordered by ID again on every call. It is probably also true of any COM server behind the same interface, since nothing in the contract promises a frozen view.

The remedy is to read the whole collection first and let the caller loop over the copy. With the same three jobs, Snapshot reads Count once, gets 3, calls ByIndex with 0, 1 and 2, and returns an array holding A, B and C. Dropping all three while looping over that array cannot disturb the loop, because the array does not shrink. An empty collection gives an empty array, so callers need no special case for it.

The obvious place for such a method would be the interface itself, but that is the one place it cannot go. These interfaces bind through vtable slots in declaration order, and the comment on IDeviceActions already says its order must stay as declared. A new member would claim a slot that the COM object does not have. It would also break the managed classes that implement IJobs, IDeviceObject and IDeviceActions, since they would suddenly lack a member. Extension methods give callers the same call syntax and leave both the binary layout and the implementers alone.

I considered a lazy iterator with yield return instead of an array. It would be cheaper for a caller that stops early, but it would keep the index live between steps and bring back the skipping described above. Eager reading costs one ByIndex call per item up front, and the array keeps a reference to every item for as long as the caller holds it. For sets of jobs and devices that is probably a fair price, and anyone who needs a single item can still call ByIndex.

The copying loop is identical for all four collections, so it lives once in a small internal helper that takes the count and a function from index to item. Each Snapshot is then a single line. I pass a lambda that calls ByIndex, which keeps the COM call an ordinary interface call inside managed code. The index starts at zero because the existing managed implementations treat it so: one indexes straight into its list of actions and the other uses ElementAt. A COM server that counted from one would disagree with those as well, so I state the zero base in the comments.

Job actions need one thing more. Each carries an Order number, while ByIndex only offers a position, and nothing ties the two together. If a job returns actions with Order 30, 10 and 20, Snapshot gives them in exactly that sequence, and InOrder gives 10, 20, 30. I use OrderBy rather than Array.Sort because it is stable, so two actions that share an Order keep their positions relative to each other. It also reads each key once, which matters when every property read is a call into a COM object.

An action refers to its device through DeviceID, which is a bare number. Getting the device means going from the action to its DataStorage, then to Devices, then to ByID with that number. GetDevice does precisely that walk and nothing else. If the ID matches no device, the caller sees whatever ByID does in that case. I do not invent a new exception or a fallback, because the behaviour of the COM object there is not mine to reinterpret.

The opposite direction has no path at all today: given a device, there is no call that says which jobs depend on it. That is worth knowing before a device is dropped. UsingDevice walks a snapshot of the jobs and keeps those with at least one action whose DeviceID equals the given number. Suppose job A has two actions on device 7, job B has one on device 3 and job C has none. Asking for 7 returns just A, once, because Any stops at the first match. Asking for 9 returns an empty array.

UsingDevice deliberately ignores whether a job or an action is enabled. A disabled action still names the device and would be left pointing at nothing if that device went away, so leaving it out would make the answer misleading for the very question it serves. A caller who cares only about enabled jobs can filter the array, and the comment says that disabled ones are included.

The last gap is on the device side. ExecuteAction on IDeviceObject takes an action ID and a data string, and both already sit on an IJobAction. The new overload accepts the action and forwards the pair, so an action with ActionID 4 and ActionData "x" results in a call with 4 and "x", and the TDeviceActionResult comes back unchanged. It does not check that the action belongs to this device or is enabled. That choice stays with the caller, as it does for the two-argument call. Since the argument counts differ, existing calls keep binding to the interface method.

I mark the public extension classes ComVisible(false). They are a managed convenience and have no business in an exported type library, whatever the assembly default is. The only new import is System.Linq. The extension syntax and the LINQ calls need a framework and compiler that support them, which the rest of the program probably already relies on, though the project's references should be checked.

A test can use plain managed fakes of the interfaces, with no COM server involved. It should pin down that Snapshot reads Count once and asks for indices 0 to Count - 1, that dropping every item while looping over the result leaves nothing behind, and that InOrder sorts while keeping ties stable. It should also check that UsingDevice returns a job once even with two matching actions and includes disabled ones, that GetDevice passes DeviceID to ByID, and that the new ExecuteAction forwards both values and returns the result as it came.

@@ -5,9 +5,12 @@
  * InterfaceIsIUnknown, so calls bind through vtable slots in declaration order and DispId values
  * play no part in them. IDeviceConfigActiveX alone omits InterfaceType and defaults to dual. The
  * InternalCall accessors have no managed body; the runtime forwards each call to the COM object
- * and throws when it returns a failing HRESULT.
+ * and throws when it returns a failing HRESULT. The static extension classes are ordinary managed
+ * code built on these declarations. They stay outside the interfaces because any member added
+ * there would take a vtable slot that the COM object does not have.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Count takes the first vtable slot after the IUnknown methods and ByIndex takes the second,
-	/// so their order must stay as declared.
+	/// so their order must stay as declared. To loop over all actions, use
+	/// <see cref="DeviceActionsExtensions.Snapshot"/>.
 	/// </summary>
 	[ComImport]
 	[Guid("FCF7BC03-E056-45D3-ACC5-8EC1A21CA91A")]
@@ -32,6 +36,38 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IDeviceAction ByIndex([In] int aIndex);
+	}
+
+	/// <summary>
+	/// Shared by the Snapshot methods of the collections that offer Count and ByIndex.
+	/// </summary>
+	internal static class IndexedItems
+	{
+		/// <summary>
+		/// Reads the items at 0 to aCount - 1 into an array. The count is fixed before the first
+		/// read, and a failing read throws to the caller.
+		/// </summary>
+		internal static T[] Copy<T>(int aCount, Func<int, T> aByIndex)
+		{
+			var items = new T[aCount];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = aByIndex(i);
+			}
+			return items;
+		}
+	}
+
+	[ComVisible(false)]
+	public static class DeviceActionsExtensions
+	{
+		/// <summary>
+		/// Returns all actions of the device in index order.
+		/// </summary>
+		public static IDeviceAction[] Snapshot(this IDeviceActions aActions)
+		{
+			return IndexedItems.Copy(aActions.Count, i => aActions.ByIndex(i));
+		}
 	}
 
 	/// <summary>
@@ -160,6 +196,10 @@
 		bool Drop();
 	}
 
+	/// <summary>
+	/// ByIndex counts from 0 and answers from the current state of the storage, so dropping a job
+	/// moves the ones behind it. To loop over all jobs, use <see cref="JobsExtensions.Snapshot"/>.
+	/// </summary>
 	[ComImport]
 	[Guid("FB004D65-7E5D-46B9-846C-BD1E661D7C71")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -192,6 +232,31 @@
     IJob CreateJob();
   }
 
+  [ComVisible(false)]
+  public static class JobsExtensions
+  {
+    /// <summary>
+    /// Returns all jobs in index order. The array does not follow later changes, so jobs can be
+    /// created or dropped while looping over it.
+    /// </summary>
+    public static IJob[] Snapshot(this IJobs aJobs)
+    {
+      return IndexedItems.Copy(aJobs.Count, i => aJobs.ByIndex(i));
+    }
+
+    /// <summary>
+    /// Returns the jobs that have at least one action on the given device, each job once and in
+    /// index order. Disabled jobs and disabled actions count too, since they still name the
+    /// device.
+    /// </summary>
+    public static IJob[] UsingDevice(this IJobs aJobs, int aDeviceID)
+    {
+      return aJobs.Snapshot()
+        .Where(job => job.Actions.Snapshot().Any(action => action.DeviceID == aDeviceID))
+        .ToArray();
+    }
+  }
+
   /// <summary>
   /// Options is not on IJob. To reach it from an IJob reference, a caller casts to IJobEx, which
   /// makes the runtime call QueryInterface, and the cast throws InvalidCastException when the
@@ -219,7 +284,8 @@
 
   /// <summary>
   /// Name and DataStorage have only getters, so each adds one vtable slot, while each settable
-  /// property adds two.
+  /// property adds two. DeviceID is only a number;
+  /// <see cref="JobActionExtensions.GetDevice"/> leads from it to the device.
   /// </summary>
   [ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -319,8 +385,22 @@
     bool Drop();
   }
 
-  /// <summary>
-  /// Same layout as IJobs: Count, ByIndex, one reserved slot, then CreateAction.
+  [ComVisible(false)]
+  public static class JobActionExtensions
+  {
+    /// <summary>
+    /// Looks up the device that the action names, in the storage the action belongs to. An ID
+    /// without a device gives whatever IDevices.ByID gives for it.
+    /// </summary>
+    public static IDevice GetDevice(this IJobAction aAction)
+    {
+      return aAction.DataStorage.Devices.ByID(aAction.DeviceID);
+    }
+  }
+
+  /// <summary>
+  /// Same layout as IJobs: Count, ByIndex, one reserved slot, then CreateAction. The index is a
+  /// position in the collection and need not agree with IJobAction.Order.
   /// </summary>
   [ComImport]
   [Guid("9BDC7E55-A8F5-445B-ACD0-D71950F75107")]
@@ -352,6 +432,28 @@
     IJobAction CreateAction();
   }
 
+  [ComVisible(false)]
+  public static class JobActionsExtensions
+  {
+    /// <summary>
+    /// Returns all actions of the job in index order. The array does not follow later changes, so
+    /// actions can be created or dropped while looping over it.
+    /// </summary>
+    public static IJobAction[] Snapshot(this IJobActions aActions)
+    {
+      return IndexedItems.Copy(aActions.Count, i => aActions.ByIndex(i));
+    }
+
+    /// <summary>
+    /// Returns all actions of the job sorted by Order, lowest first. Actions with the same Order
+    /// keep their index order.
+    /// </summary>
+    public static IJobAction[] InOrder(this IJobActions aActions)
+    {
+      return aActions.Snapshot().OrderBy(action => action.Order).ToArray();
+    }
+  }
+
   /// <summary>
   /// Slots follow declaration order: Update first, then the Name getter and setter, the ID getter
   /// and Drop. ID has no setter, so it adds a single slot.
@@ -469,7 +571,8 @@
 
   /// <summary>
   /// Devices can be found by ID through ByID or by position through ByIndex. Count, CreateDevice,
-  /// ByID and ByIndex fill four slots in that order.
+  /// ByID and ByIndex fill four slots in that order. To loop over all devices, use
+  /// <see cref="DevicesExtensions.Snapshot"/>.
   /// </summary>
   [ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -500,6 +603,19 @@
     IDevice ByIndex([In] int aIndex);
   }
 
+  [ComVisible(false)]
+  public static class DevicesExtensions
+  {
+    /// <summary>
+    /// Returns all devices in index order. The array does not follow later changes, so devices can
+    /// be created or dropped while looping over it.
+    /// </summary>
+    public static IDevice[] Snapshot(this IDevices aDevices)
+    {
+      return IndexedItems.Copy(aDevices.Count, i => aDevices.ByIndex(i));
+    }
+  }
+
   /// <summary>
   /// Only getters are declared for ConfigActiveX and Actions, so with the one-slot gap after them,
   /// ExecuteAction takes the fourth slot past IUnknown.
@@ -550,6 +666,20 @@
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     bool Install();
+  }
+
+  [ComVisible(false)]
+  public static class DeviceObjectExtensions
+  {
+    /// <summary>
+    /// Executes a job action with its own ActionID and ActionData. The caller picks the device
+    /// object that fits the action's DeviceID and decides whether a disabled action should run;
+    /// neither is checked here.
+    /// </summary>
+    public static TDeviceActionResult ExecuteAction(this IDeviceObject aDeviceObject, IJobAction aAction)
+    {
+      return aDeviceObject.ExecuteAction(aAction.ActionID, aAction.ActionData);
+    }
   }
 
   /// <summary>
